The seven model IDs that the receive pattern publisher exposes are listed one by one when they are activated and again when they are deactivated. An ID that is added to the first list but forgotten in the second would keep its old value after deactivation, and nothing would point it out. The check that PatternRx is set, including its message text, is also written out in both activate methods. Please make deactivation clear the model IDs as one group, and state the check only once. This is a pure cleanup: callers must see the same properties, values and failures as today.

ActivateForModelIDs fills seven properties, from PatternRxConfigurationID to PatternRxSignalAutoDetectStatisticID, each with the result of its own CreateModelID call. DeactivateForModelIDs then names the same seven properties again and sets each one to null. The comment above those assignments promises that every ID property reads null afterwards. That promise holds today, but only because the two lists happen to agree.

Nothing enforces that agreement. Suppose someone adds an eighth ID with a property and a line in ActivateForModelIDs, but forgets the null assignment. The code compiles, activation works, and after deactivation the eighth property still returns the ID of the earlier activation. A reader of that property then probably goes on using an ID that should no longer be offered, which is hard to trace back to a missing line.

The second repetition is smaller. ActivateForModelIDs and ActivateForProcessors each call Guard.ThrowIfParamNull with PatternRx and the same literal, "PatternRx must be set before Activate is called !!!". It is one precondition of one class, so it should be written once. Otherwise, a change to the wording in one method can leave the other method with the old text.

For the IDs, I want a single value that holds all seven, so that clearing means replacing that value. A private nested struct, ModelIDGroup, fits well, because the default value of a struct has every reference member set to null. Deactivation becomes one assignment of default(ModelIDGroup) to the field m_modelIDs. An ID that is added to the group later is cleared by that same assignment, without anyone having to remember it.

A nested class would also work, but then the field would need an instance before the first activation, or each getter would need a null check. With the struct, the field is usable as soon as the publisher is constructed, and every ID reads null, just as the automatic properties do now. The usual objection to mutable structs is that a change can land on a copy. Here the struct is private and its members are only set directly through the field m_modelIDs, which is not readonly, so each assignment reaches the stored value.

I also consider a loop over a table of delegates, or a small wrapper around the factory call. Neither makes this clearer. The seven source properties and seven target properties have to be named somewhere, and a wrapper would only shorten the factory call while leaving the second list in place. So ActivateForModelIDs keeps its seven explicit assignments, now into the group, and the list that disappears is the one in DeactivateForModelIDs.

The order of work during activation deserves care. Today each ID is stored as soon as the factory returns it. If the factory throws on the fourth call during a second activation, the first three properties hold new IDs and the other four still hold the earlier ones. Building a complete new group first and storing it at the end would be tidier, but it would change what callers see after such a failure. This is a cleanup, so I assign the members of m_modelIDs one at a time and keep that result exactly as it is.

The public properties keep their names and their type, IModelID, and become getters that read the matching member of the group. Their private setters go away. No caller can notice this, because a private setter is out of reach from outside, and the class is sealed. The comment above the properties explains itself by those private setters, so it has to be reworded to say that the properties have no setters of their own. Its main point, that only the activate and deactivate methods change the IDs, remains true.

The precondition moves into a private method, ThrowIfPatternRxNotSet, which makes the same Guard call with the same argument and the same text. Both activate methods call it where the Guard line stands now. In ActivateForModelIDs it therefore still runs before any ID is created, and the comment about a failed call leaving the earlier IDs in place stays correct. The only difference is one more frame in the stack trace.

I leave the operation objects alone. PatternRxThresholdInjectionOperation stays an automatic property with a private setter, and the comment in DeactivateForModelIDs already says that the operation properties are not affected. A second group type for the operations would probably cost more lines than it saves. Keeping them outside ModelIDGroup also ensures that clearing the IDs cannot touch them.

As an example, take a factory that returns A for ConfigurationID and B for StatisticID. After ActivateForModelIDs, PatternRxConfigurationID returns A and PatternRxStatisticID returns B, both under the present lines and under the new ones. After DeactivateForModelIDs, both return null in either case, first through two separate assignments and then through the one reset of m_modelIDs. If PatternRx is null instead, Guard receives that null with the same message either way, and A and B from an earlier activation remain readable. The one caller I know of constructs the publisher with a factory and sets PatternRx, and neither of those steps changes.

A test should give the factory a distinct result for each of the seven sources and check that each property returns its own ID, since a mix-up between two members of the same type would compile. It should then deactivate and expect null from all seven, while an operation that was activated earlier is still there. Two more cases are worth pinning down: activation without PatternRx fails in both activate methods and keeps earlier IDs, and a factory that throws on the fourth call leaves three new IDs and four earlier ones.

@@ -18,6 +18,8 @@
         // Members
         //
         private IModelPublicationFactory m_instrumentModelPublicationFactory;
+        // All published model IDs; the default value of the group has every ID null.
+        private ModelIDGroup m_modelIDs;
 
 
 
@@ -47,17 +49,17 @@
         {
             // Throws through Guard when PatternRx is null, before any ID is created, so a failed
             // call leaves the earlier IDs in place.
-            Guard.ThrowIfParamNull(PatternRx, "PatternRx must be set before Activate is called !!!");
+            ThrowIfPatternRxNotSet();
 
             // Instrument ModelIDs
-            PatternRxConfigurationID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.ConfigurationID);
+            m_modelIDs.ConfigurationID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.ConfigurationID);
             // Each call asks the factory again and replaces any IDs from an earlier call.
-            PatternRxStatisticID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.StatisticID);
-            PatternRxThresholdInjectionID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.ThresholdInjectionID);
-            PatternRxThresholdStatisticID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.ThresholdStatisticID);
-            PatternRxEpmsStatisticG821NearID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.EpmsStatisticG821NearID);
-            PatternRxEpmsStatisticM2100OosmNearID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.EpmsStatisticM2100OosmNearID);
-            PatternRxSignalAutoDetectStatisticID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.SignalAutoDetectStatisticID);
+            m_modelIDs.StatisticID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.StatisticID);
+            m_modelIDs.ThresholdInjectionID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.ThresholdInjectionID);
+            m_modelIDs.ThresholdStatisticID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.ThresholdStatisticID);
+            m_modelIDs.EpmsStatisticG821NearID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.EpmsStatisticG821NearID);
+            m_modelIDs.EpmsStatisticM2100OosmNearID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.EpmsStatisticM2100OosmNearID);
+            m_modelIDs.SignalAutoDetectStatisticID = m_instrumentModelPublicationFactory.CreateModelID(PatternRx.SignalAutoDetectStatisticID);
         }
 
         /// <summary>
@@ -67,13 +69,7 @@
         {
             // After this, every ID property reads null until ActivateForModelIDs runs again. The
             // operation properties are not affected.
-            PatternRxConfigurationID = null;
-            PatternRxStatisticID = null;
-            PatternRxThresholdInjectionID = null;
-            PatternRxThresholdStatisticID = null;
-            PatternRxEpmsStatisticG821NearID = null;
-            PatternRxEpmsStatisticM2100OosmNearID = null;
-            PatternRxSignalAutoDetectStatisticID = null;
+            m_modelIDs = default(ModelIDGroup);
         }
 
         /// <summary>
@@ -81,7 +77,7 @@
         /// </summary>
         public void ActivateForProcessors()
         {
-            Guard.ThrowIfParamNull(PatternRx, "PatternRx must be set before Activate is called !!!");
+            ThrowIfPatternRxNotSet();
 
             // The operations are taken from PatternRx as they are, not created through the
             // factory.
@@ -101,16 +97,16 @@
         #region ModelIDs
 
         /// <summary>
-        /// The setters are private, so these properties change only through the activate and
-        /// deactivate methods.
+        /// These properties have no setters and read from the model ID group, which changes only
+        /// through the activate and deactivate methods.
         /// </summary>
-        public IModelID PatternRxConfigurationID { get; private set; }
-        public IModelID PatternRxStatisticID { get; private set; }
-        public IModelID PatternRxThresholdInjectionID { get; private set; }
-        public IModelID PatternRxThresholdStatisticID { get; private set; }
-        public IModelID PatternRxEpmsStatisticG821NearID { get; private set; }
-        public IModelID PatternRxEpmsStatisticM2100OosmNearID { get; private set; }
-        public IModelID PatternRxSignalAutoDetectStatisticID { get; private set; }
+        public IModelID PatternRxConfigurationID { get { return m_modelIDs.ConfigurationID; } }
+        public IModelID PatternRxStatisticID { get { return m_modelIDs.StatisticID; } }
+        public IModelID PatternRxThresholdInjectionID { get { return m_modelIDs.ThresholdInjectionID; } }
+        public IModelID PatternRxThresholdStatisticID { get { return m_modelIDs.ThresholdStatisticID; } }
+        public IModelID PatternRxEpmsStatisticG821NearID { get { return m_modelIDs.EpmsStatisticG821NearID; } }
+        public IModelID PatternRxEpmsStatisticM2100OosmNearID { get { return m_modelIDs.EpmsStatisticM2100OosmNearID; } }
+        public IModelID PatternRxSignalAutoDetectStatisticID { get { return m_modelIDs.SignalAutoDetectStatisticID; } }
 
         #endregion
 
@@ -128,5 +124,32 @@
         public IDbPatternThresholdInjectionCtrl PatternRxThresholdInjectionOperation { get; private set; }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Checks the precondition shared by both activate methods.
+        /// </summary>
+        private void ThrowIfPatternRxNotSet()
+        {
+            Guard.ThrowIfParamNull(PatternRx, "PatternRx must be set before Activate is called !!!");
+        }
+
+        /// <summary>
+        /// Holds the model IDs that are activated and cleared together. An ID added here is
+        /// cleared by DeactivateForModelIDs without further code.
+        /// </summary>
+        private struct ModelIDGroup
+        {
+            public IModelID ConfigurationID { get; set; }
+            public IModelID StatisticID { get; set; }
+            public IModelID ThresholdInjectionID { get; set; }
+            public IModelID ThresholdStatisticID { get; set; }
+            public IModelID EpmsStatisticG821NearID { get; set; }
+            public IModelID EpmsStatisticM2100OosmNearID { get; set; }
+            public IModelID SignalAutoDetectStatisticID { get; set; }
+        }
+
+        #endregion
     }
 }
